The G2 description takes over only one G1 serial connection, so any further serial connection G1 defines never reaches G2. G2 should offer a counterpart for every serial connection of G1, in the same order, because both speak the same protocol and G1 changes should carry over.

GetIC creates an InstrumentG1, picks the first entry of its IC that is a SerialCommunication, and returns a list holding the single g2 built from it. The file header promises that a change to a G1 channel carries over to G2, but a second serial connection on the G1 side is silently ignored. Whether G1 defines more than one today still has to be checked; the limit comes from the First call here, not from anything about the instrument.

I want to keep the copying code as it is and run it once per G1 serial connection. It already depends only on g1 and on members of this class, so it fits in a private method that takes g1 and returns g2, while GetIC selects the connections and collects the results. Wrapping the whole body in a loop would also work, but it would re-indent everything and bury the selection among the table copies. Each g2 is still constructed with Key, so all of them belong to the same instrument.

If G1's IC holds serial connections A and B, the present lines return one G2 connection copied from A. The new lines return two, copied from A and then B. With only A, the result is still a list of one, copied from A. Non-serial entries are passed over as before. Keeping the order matters, since a caller that takes the first G2 connection should get the same one as now.

The empty case needs care. First throws an InvalidOperationException when nothing matches, whereas a plain selection would yield an empty list and G2 would quietly have no connection. I keep the same exception type with an explicit check; only its message becomes more specific. A test should pin down that the number and order of G2 connections match G1's serial ones and that each carries the G2 key. Code that looks up G2 by key probably copes with several entries, but that is worth checking. The header comment has to speak of each connection too.

@@ -1,6 +1,6 @@
 /*
- * Builds the G2 connection description by copying the serial settings and channel tables of the G1
- * connection. Only the parts that identify the instrument are changed. Channels are limited to the
+ * Builds the G2 connection descriptions by copying the serial settings and channel tables of each G1
+ * serial connection. Only the parts that identify the instrument are changed. Channels are limited to the
  * names of InstrumentG2Key that G1 also defines, so a change to a G1 channel carries over to G2.
  */
 using System;
@@ -23,10 +23,23 @@
 
             internal override List<InstrumentCommunication> GetIC()
             {
-                // A new InstrumentG1 is created only to read its first serial connection; First
-                // throws if G1 defines none.
-                var g1 = (SerialCommunication)new InstrumentG1().IC.First(c => c is SerialCommunication);
+                // A new InstrumentG1 is created only to read its serial connections, in G1's order.
+                var connections = new InstrumentG1().IC
+                    .OfType<SerialCommunication>()
+                    .Select(g1 => (InstrumentCommunication)CreateFromG1(g1))
+                    .ToList();
+                if (connections.Count == 0)
+                {
+                    throw new InvalidOperationException("G1 defines no serial connection to copy for G2.");
+                }
+                return connections;
+            }
 
+            /// <summary>
+            /// Builds the G2 counterpart of one G1 serial connection.
+            /// </summary>
+            private SerialCommunication CreateFromG1(SerialCommunication g1)
+            {
                 // IdnRequests is copied into a new list so that editing one connection's list does
                 // not change the other's. The G1 identity regex is cleared, and the expected
                 // identity becomes this class's "G2".
@@ -73,7 +86,7 @@
                     if (g1.SingleReadIsHighlighted.ContainsKey(key)) g2.SingleReadIsHighlighted[key] = g1.SingleReadIsHighlighted[key];
                 }
 
-                return new List<InstrumentCommunication> { g2 };
+                return g2;
             }
         }
     }
